Disconnect on the OpenVPN await-state wrapper should wait only for the session it is closing. Today, if nothing was ever connected, it sits out the whole configured timeout for a Disconnected state that never comes. If a new connect or reconnect has started but reported no state yet, a Disconnected left over from the previous session satisfies the wait at once. A Disconnected quickly followed by another state can also be missed. We want an immediate return, logged as such, when no session is open, and otherwise a wait for that session's own end. Timeouts must still raise no error.

The wait in Disconnect rests on a single ManualResetEventSlim that starts unset. OnStateChanged sets it on Disconnected and resets it on every other state. That one bit has to answer two questions: whether anything is running that could still disconnect, and whether the thing being closed has gone down. It cannot tell them apart, and each of the problems follows from that.

The first is the fresh instance. Take a timeout of 5 seconds and a Disconnect with no Connect before it and no state reported. The inner Disconnect completes, the event is still unset, and the wait runs for 5000 ms before logging that no disconnected event was received. Nothing was going to send one. Under the new lines the tracked session starts out completed, so the same call finds nothing open before or after the inner Disconnect, logs that there is no open session to wait for, and returns.

The second is the leftover signal. Suppose the states Connected and then Disconnected have been reported, and Connect is called again on the same instance. Connect only forwards today, so until the inner protocol reports its first new state the event is still set. A Disconnect in that gap returns at once and logs "Received openvpn disconnected event on disconnect", which belongs to the earlier session. With the new lines Connect opens a fresh session before forwarding, so the same Disconnect has something uncompleted to wait on and ends only when Disconnected is reported or the timeout passes. Reconnect has the same gap and gets the same treatment.

The third is a lost signal. If Disconnected arrives while the inner Disconnect is still running and another state follows straight away, the event is set and then reset before the wait looks at it. The wait then runs to the timeout although the session did end. Resetting less often would not cure this, because a resettable event keeps no memory of having been set.

So I replace the event with one TaskCompletionSource per session. A completed source means that no session is open, and completion is permanent for that object: later states produce a new source and cannot undo the old one. Disconnect takes the task before calling the inner protocol, which makes a Disconnected during that call count whatever comes after it. I considered keeping the event and adding a boolean for an open session. That would settle the fresh instance, and a reset in Connect would settle the leftover signal, but the set-then-reset loss would remain, and two fields would have to be kept in step across threads.

One case needs care. If no session is open beforehand, the inner Disconnect may itself report some state other than Disconnected, and today that resets the event, so the wait is for the Disconnected that follows. Holding on to the task taken earlier would skip that wait. Hence, when nothing was open at the start, I look again after the inner call and return early only if there is still nothing open. When a session was open at the start, I stay with its own task, so a session started meanwhile by another caller is not waited on by mistake.

State callbacks probably arrive on other threads than Connect and Disconnect, so opening a session has to be atomic. Two openers that both see a completed source must not each install one, since a waiter could then hold a source that nobody completes. A compare-and-exchange against the source just read handles that, and a source that is still open is always left in place. The sources run their continuations asynchronously, so the rest of Disconnect does not execute inside the state callback that completes one.

Timeout handling keeps its shape. Waiting for whichever finishes first, the session or a delay of DisconnectedStateAwaitTimeout, yields the same boolean for the existing log line, and running out of time throws nothing. Disposal gets simpler, since a TaskCompletionSource holds nothing to dispose. That also removes a hazard: the event is currently disposed before the inner protocol, and a non-Disconnected state reported during the inner disposal would call Reset on a disposed event, which throws.

There are limits I accept. If Connect throws before any state is reported, the session still counts as open and a following Disconnect can wait for the full timeout; a process may have been started by then, so waiting is the safer reading, and it is bounded. OnStateChanged looks only at State, so a late Disconnected from an earlier session can still end a newer one. Initialize is not treated as opening a session; if the inner protocol reports a state there, the callback opens one anyway. Whether it can start something without reporting still has to be checked. The decorator is built by a factory from the inner strategy, the context and the options, and that constructor keeps its signature.

Tests should use a fake inner protocol that raises states on demand. They should pin an immediate return on a fresh instance; a wait after Connected, Disconnected and a second Connect with no new state; a prompt return when Disconnected and then Connecting or Connected arrive within the inner Disconnect; a wait when the inner Disconnect itself reports the first non-Disconnected state; and a timeout that completes without an exception.

@@ -1,10 +1,11 @@
 /*
  * Wraps another protocol strategy so that Disconnect waits, up to a configured timeout, until the
  * wrapped protocol reports the Disconnected state. WithCallbacks attaches OnStateChanged to the
- * caller's state callback through WithAfter. That handler sets a shared ManualResetEventSlim on
- * Disconnected and resets it on any other state. Disconnect first asks the inner protocol to
- * disconnect, then waits on that event and only logs whether it arrived, so a timeout raises no
- * error. Every other member forwards to the inner protocol unchanged.
+ * caller's state callback through WithAfter. That handler ends the tracked session on Disconnected
+ * and opens one on any other state; Connect and Reconnect open one before they forward. Disconnect
+ * first asks the inner protocol to disconnect, then waits for the open session to end and only logs
+ * whether it did, so a timeout raises no error. With no session open it returns without waiting.
+ * Every other member forwards to the inner protocol unchanged.
  */
 using NLog;
 using Calvelix.Service.Features.VpnConnection.Callbacks;
@@ -25,38 +26,55 @@
     private readonly IVpnConnectionContext _context;
     private readonly OpenVpnOptions _options;
     /// <summary>
-    /// Starts unset. If the protocol already reported Disconnected before Disconnect is called and
-    /// nothing reset it since, the event is still set and the wait returns at once.
+    /// Completes when the tracked session reports Disconnected. A completed source means that no
+    /// session is open, which is also how the decorator starts. Each new session gets a new source,
+    /// so the end of one session can neither be undone nor be taken for the end of the next.
     /// </summary>
-    private readonly ManualResetEventSlim _disconnectedEvent = new (initialState: false);
+    private volatile TaskCompletionSource _session = new ();
 
     public OpenVpnAwaitStateDecorator(IVpnProtocolStrategy protocol, IVpnConnectionContext context, OpenVpnOptions options)
     {
         _protocol = protocol;
         _context = context;
         _options = options;
+        _session.SetResult();
     }
 
     public VpnProtocol Protocol => _protocol.Protocol;
 
     public async Task Connect()
     {
+        OpenSession();
         await _protocol.Connect();
     }
 
     public async Task Disconnect()
     {
+        // Taken before the inner call, so a Disconnected reported while it runs still counts even
+        // if another state follows straight away.
+        var sessionEnded = _session.Task;
+        var hadOpenSession = !sessionEnded.IsCompleted;
         await _protocol.Disconnect();
+
+        if (!hadOpenSession)
+        {
+            // The inner disconnect may itself have reported a state that opened a session.
+            sessionEnded = _session.Task;
+            if (sessionEnded.IsCompleted)
+            {
+                _logger.Info($"No open openvpn session to wait for on disconnect. ConnectionId: {_context.ConnectionId}");
+                return;
+            }
+        }
+
         _logger.Info($"Waiting openvpn disconnected event on disconnect. ConnectionId: {_context.ConnectionId}");
-        // The TimeSpan is cast to whole milliseconds, so a 5 second timeout waits 5000 ms. The
-        // result is true only if OnStateChanged set the event within that time.
-        var hasDisconnected = await _disconnectedEvent.WaitAsync((int)_options.DisconnectedStateAwaitTimeout.TotalMilliseconds);
+        // The result is true only if the session ended before the timeout ran out.
+        var hasDisconnected = await Task.WhenAny(sessionEnded, Task.Delay(_options.DisconnectedStateAwaitTimeout)) == sessionEnded;
         _logger.Info(hasDisconnected ? $"Received openvpn disconnected event on disconnect. ConnectionId: {_context.ConnectionId}" : $"Did not receive openvpn disconnected event on disconnect. ConnectionId: {_context.ConnectionId}");
     }
 
     public async ValueTask DisposeAsync()
     {
-        _disconnectedEvent?.Dispose();
         await _protocol.DisposeAsync();
     }
 
@@ -67,6 +85,7 @@
 
     public async Task Reconnect()
     {
+        OpenSession();
         await _protocol.Reconnect();
     }
 
@@ -84,13 +103,28 @@
     {
         if (vpnStateChanged.State == ProtocolVpnState.Disconnected)
         {
-            _disconnectedEvent?.Set();
+            _session.TrySetResult();
             return Task.CompletedTask;
         }
 
-        // Any state other than Disconnected clears the event. A later Disconnect therefore waits
-        // for a fresh Disconnected instead of returning on one from an earlier session.
-        _disconnectedEvent?.Reset();
+        // Any state other than Disconnected means that a session is under way, even if neither
+        // Connect nor Reconnect opened it. A later Disconnect therefore waits for it to end.
+        OpenSession();
         return Task.CompletedTask;
     }
+
+    private void OpenSession()
+    {
+        var current = _session;
+        if (!current.Task.IsCompleted)
+        {
+            // Still open. Replacing it would strand a Disconnect that already waits on it.
+            return;
+        }
+
+        // Continuations run asynchronously, so Disconnect never resumes inside the state callback.
+        // If another thread opened a session first, that one stays.
+        var opened = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Interlocked.CompareExchange(ref _session, opened, current);
+    }
 }
